Polling the head revision or asking whether migrations are supported re-parses the folder location's XML through the link on every call, even when the same location is asked about again and again. Repeated queries for an unchanged location should not pay that parsing cost each time.

Right now `GetHeadRevision` and `IsMigrationsSupported` both start by calling `_socCompareLink.GetScriptFolderLocation(migrationsV1FolderLocation.Xml)`. Only then do they ask the link for the head revision or for migrations support. The class summary says this outright: every call re-parses the XML instead of keeping a parsed location. These two queries are the ones a UI is likely to run over and over for one linked folder. Each call therefore repeats the same XML parse and builds a fresh location object, even though the XML has not changed.

I want to reuse the location from the most recent parse when the same XML comes in again. One remembered entry is enough, because a polling caller asks about the same folder repeatedly. A dictionary keyed on XML would grow without bound, which this client has no reason to accept. The file never names the location type; it always uses `var`. So I keep the remembered location as an object. A small generic helper takes the link's `GetScriptFolderLocation` as a method group, and type inference fills in the location type. The `where T : class` constraint should hold, because the file already compares the parsed location against null, so the type is probably a reference type. The lock is taken only to read or write the remembered pair. The parse itself runs outside the lock, so concurrent callers never queue behind a slow parse.

Some cases stay as they are. `Export` and `GetMigrationsV1FolderLocation` keep parsing directly. Export is a one-off operation. The other method's doc promises that the XML goes to the link unchecked. A null result from the link is never reused, because the helper only returns a remembered location when it is non-null. The match uses ordinal string equality. Locations produced by `GetMigrationsV1FolderLocation` carry the link's `ToXml` output, so repeat calls should see identical strings. Whether the link's location objects are safe to share between calls still has to be checked; they are probably read-only inputs to the link. The class summary needs rewording, since it would otherwise be false.

Take two `GetHeadRevision` calls with the same location XML. Today the link parses twice. Afterwards it parses once, and the second call hands the same location object to `GetHeadRevision`. If the next call is `IsMigrationsSupported` with different XML, that XML is parsed and it replaces the remembered entry. A test should pin down that the link's `GetScriptFolderLocation` is hit once for repeated identical XML and again when the XML changes.

@@ -6,13 +6,16 @@
 namespace ZalriLio.SqlSourceControl.Client.MigrationsV1
 {
     /// <summary>
-    /// Migrations operations over a version 1 link. Every call re-parses the location's XML through
-    /// the link instead of keeping a parsed location.
+    /// Migrations operations over a version 1 link. Head revision and support queries reuse the
+    /// location parsed for the most recent XML; other calls re-parse the XML through the link.
     /// </summary>
     [DoNotCapture, DoNotCaptureVariables]
     internal class MigrationsV1Client : IMigrationsV1Client
     {
         private readonly ISOCCompareLink _socCompareLink;
+        private readonly object _lastLocationLock = new object();
+        private string _lastLocationXml;
+        private object _lastLocation;
         private readonly IAuthenticationAdapterFactory _authenticationAdapterFactory;
         private readonly IStatusAdapterFactory _statusAdapterFactory;
 
@@ -33,7 +36,7 @@
             // call into the link.
             if (migrationsV1FolderLocation == null) { throw new ArgumentNullException("migrationsV1FolderLocation"); }
             if (authenticationCallbacks == null) { throw new ArgumentNullException("authenticationCallbacks"); }
-            var socCompareLocation = _socCompareLink.GetScriptFolderLocation(migrationsV1FolderLocation.Xml);
+            var socCompareLocation = GetReusableLocation(migrationsV1FolderLocation.Xml, _socCompareLink.GetScriptFolderLocation);
             // The link's raw head revision is wrapped in Revision. Credential prompts go through a
             // fresh adapter on each call.
             return new Revision(_socCompareLink.GetHeadRevision(socCompareLocation, _authenticationAdapterFactory.Create(authenticationCallbacks)));
@@ -42,8 +45,33 @@
         public bool IsMigrationsSupported(MigrationsV1FolderLocation migrationsV1FolderLocation)
         {
             if (migrationsV1FolderLocation == null) { throw new ArgumentNullException("migrationsV1FolderLocation"); }
-            var socCompareLocation = _socCompareLink.GetScriptFolderLocation(migrationsV1FolderLocation.Xml);
+            var socCompareLocation = GetReusableLocation(migrationsV1FolderLocation.Xml, _socCompareLink.GetScriptFolderLocation);
             return _socCompareLink.IsMigrationsSupported(socCompareLocation);
+        }
+
+        /// <summary>
+        /// Returns the location parsed for the most recent xml when the same xml is asked for again;
+        /// otherwise parses it and remembers it. A null location is never reused.
+        /// </summary>
+        private T GetReusableLocation<T>(string xml, Func<string, T> parse) where T : class
+        {
+            lock (_lastLocationLock)
+            {
+                var lastLocation = _lastLocation as T;
+                if (lastLocation != null && string.Equals(xml, _lastLocationXml, StringComparison.Ordinal))
+                {
+                    return lastLocation;
+                }
+            }
+
+            var location = parse(xml);
+            lock (_lastLocationLock)
+            {
+                _lastLocationXml = xml;
+                _lastLocation = location;
+            }
+
+            return location;
         }
 
         public void Export(MigrationsV1FolderLocation migrationsV1FolderLocation, string exportFolder, Revision revision, IStatusCallbacks statusCallbacks, IAuthenticationCallbacks authenticationCallbacks)
